The setters for ICProductTolenranceType, ICProductTolenranceCalculateType, ICProductTolenrancePlus and ICProductTolenranceMinus each spell out the same rule by hand: compare with the stored value, store, notify. With four copies, a change to the rule can easily miss one. Please have these four state the rule once, so that each property shows only what is its own. Nothing may change for callers: the same property names and types, the same notification names, no notification when an equal value is assigned, and the new value already stored when the notification goes out. Other properties can stay as they are.

The four setters that describe a tolerance, namely its type, its calculation type and its plus and minus amounts, have the same body. Each compares the incoming value with its backing field using !=, and only if they differ does it assign the field and call NotifyChanged with the property's name. The only things that vary are the field, the value's type and the name string. Eight lines per setter carry very little information, and the rule they share exists only as a convention repeated four times.

This is a maintenance weakness, not a wrong result today. Each copy mentions its field twice and its name once, so a slip when copying, such as notifying under the plus name from the minus setter, compiles cleanly and is hard to spot. Likewise, if the rule itself ever has to change, four places must be found and kept in step. I want the comparison, the store and the notification in one private method, with each setter passing its field, the value and its name.

The values are strings and decimals, so the method has to be generic or come in two overloads. Overloads would bring back the duplication I am trying to remove. C# does not allow != on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. A call to the static object.Equals would also work, but it boxes both decimals on every assignment for no benefit. The field goes in by ref, which lets the method write it directly and leaves the protected fields declared exactly as they are for any derived class.

The comparison is the part that could quietly alter behaviour, so I check it per type. For string, the default comparer uses string's own equality, which is ordinal and case-sensitive just like !=. It also copes with null on either side: null against null is equal, and null against an empty string is different. For decimal, Equals and != agree on numeric value and both ignore trailing zeros.

Take ICProductTolenrancePlus holding 1.0m and assign 1.00m. Under the present lines value != _iCProductTolenrancePlus is false, so nothing is stored and nothing is raised. Under the new lines the comparer reports equality, the negated condition is false, and the field keeps 1.0m. Now take ICProductTolenranceType holding "a" and assign "A". At present the strings differ, the field becomes "A" and NotifyChanged receives "ICProductTolenranceType". With the shared method the comparer reports a difference, the same store happens through the ref parameter, and the same name is passed.

Order matters too. The present setters assign first and notify second, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and because it writes through ref instead of returning a value to be assigned afterwards, the field really is updated before NotifyChanged runs. If a handler throws, the new value has already been stored, as it is now.

I keep the name strings as literals at each call. Having the compiler supply the caller's name would be shorter, but it would tie the notification text to an attribute that the project's target framework may or may not offer, and I would have to check that first. Literals keep the strings plainly identical to the present ones. The method stays private and sits right after the minus property, next to the setters it serves, so it adds nothing to the public surface. I limit this step to the four tolerance values, which form a natural group and include both value types the method must handle; other properties can move over later if that seems worthwhile.

A test should pin down, for each of the four properties, that assigning a different value stores it and notifies once under that property's own name, and that assigning an equal value notifies nobody. The cases worth adding are 1.0m followed by 1.00m, a change of letter case only, and an empty string replaced by null. How a test observes the notification depends on what BusinessObject exposes, which still has to be checked.

@@ -7,6 +7,7 @@
  * at DateTime.MaxValue and numeric fields at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using MelviLix;
@@ -143,28 +144,14 @@
         public string ICProductTolenranceType
         {
             get { return _iCProductTolenranceType; }
-            set
-            {
-                if (value != _iCProductTolenranceType)
-                {
-                    _iCProductTolenranceType = value;
-                    NotifyChanged("ICProductTolenranceType");
-                }
-            }
+            set { SetTolenranceValue(ref _iCProductTolenranceType, value, "ICProductTolenranceType"); }
         }
         protected string _iCProductTolenranceCalculateType = string.Empty;
 
         public string ICProductTolenranceCalculateType
         {
             get { return _iCProductTolenranceCalculateType; }
-            set
-            {
-                if (value != _iCProductTolenranceCalculateType)
-                {
-                    _iCProductTolenranceCalculateType = value;
-                    NotifyChanged("ICProductTolenranceCalculateType");
-                }
-            }
+            set { SetTolenranceValue(ref _iCProductTolenranceCalculateType, value, "ICProductTolenranceCalculateType"); }
         }
         /// <summary>
         /// Decimal equality ignores trailing zeros: with 1.0m stored, assigning 1.00m compares
@@ -176,14 +163,7 @@
         public decimal ICProductTolenrancePlus
         {
             get { return _iCProductTolenrancePlus; }
-            set
-            {
-                if (value != _iCProductTolenrancePlus)
-                {
-                    _iCProductTolenrancePlus = value;
-                    NotifyChanged("ICProductTolenrancePlus");
-                }
-            }
+            set { SetTolenranceValue(ref _iCProductTolenrancePlus, value, "ICProductTolenrancePlus"); }
         }
         /// <summary>
         /// Starts at 0 like the plus amount; the setter applies the same value comparison.
@@ -193,13 +173,19 @@
         public decimal ICProductTolenranceMinus
         {
             get { return _iCProductTolenranceMinus; }
-            set
-            {
-                if (value != _iCProductTolenranceMinus)
-                {
-                    _iCProductTolenranceMinus = value;
-                    NotifyChanged("ICProductTolenranceMinus");
-                }
+            set { SetTolenranceValue(ref _iCProductTolenranceMinus, value, "ICProductTolenranceMinus"); }
+        }
+
+        /// <summary>
+        /// Stores a tolerance value and then notifies under the given property name, but only when
+        /// the value differs from the stored one.
+        /// </summary>
+        private void SetTolenranceValue<T>(ref T storedValue, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, storedValue))
+            {
+                storedValue = value;
+                NotifyChanged(propertyName);
             }
         }
         /// <summary>
